LaunchTaskReceiver starts a program and immediately lets go of it, so a task that starts properly and then fails looks the same as one that worked. Let a receiver opt in to following its task through an optional `waitTimeout` setting, in whole seconds. When it is set, the receiver should wait up to that long and log whether the task succeeded, ended with a non-zero exit code, or is still running. A task that overruns is left running. An unusable value should be refused at initialization. Receivers without the setting must behave as they do now.

Run currently picks between the two Process.Start overloads, and in both branches wraps the result in a using with an empty body. The handle is released as soon as the process exists, and the comment there says as much: the task runs on. What gets lost is the outcome. The exit code can only be read through that handle, so a script that starts and then fails leaves no trace here. The failures the receiver can log are those thrown inside its own try block, which for the process means failing to start.

Take a taskFormat that expands to backup.exe, with no command line, where the program exits with code 3 after two seconds. Under the present lines Process.Start returns, the using disposes the object, and Run is finished long before the 3 exists. With waitTimeout set to 30, the field holds 30000, Run blocks for about two seconds, and the log gets an error reading "Task backup.exe ended with exit code 3". If the same program needs a minute, the message after the wait is "Task backup.exe is still running after 30 seconds".

Waiting has to be opt-in. Run probably sits on the path that delivers events, so blocking in it may hold up later events; that still has to be checked, and whoever configures the receiver should make that choice. With the setting absent or empty, waitMilliseconds is 0, the body of the using does nothing, and the handle is released straight away as today. I could subscribe to the Exited event instead and avoid blocking, but then the Process object would have to outlive Run and the report would arrive on another thread at an arbitrary time. A bounded wait keeps the handle's lifetime inside the using and the report beside the launch.

The wait has to be bounded, because a hung program would otherwise hold Run forever. When the time runs out I report the task and leave it alone. Killing it would be a much stronger action than anything the receiver does at present, and someone who only wants to know the outcome should not have work cut off halfway. Overrunning is logged at error level, like a non-zero exit code, since in both cases success was not confirmed in the time allowed.

The setting is read in Initialize next to the command-line settings. I want a bad value to fail there, in the same spirit as the taskFormat check, and not to be quietly treated as no wait. Accepted values run from 1 to 2147483 seconds, because WaitForExit takes an int of milliseconds and 2147484 times 1000 would overflow. So "0", "-1", "abc" and "2147484" all throw an ArgumentException naming waitTimeout. The taskFormat check stays first, so the existing test that passes only commandLineFormat=x and expects ArgumentNullException still gets it.

Process.Start can return null when the shell hands a document to a program that is already running. The present using tolerates that, since disposing null is harmless, but calling WaitForExit on it would throw, and the catch would then treat a good launch as a failure. The waiting helper therefore checks for null first and logs, as information, that there is no process to wait for.

Both overloads are still needed, so the choice moves into a conditional expression and the wait is written once. The comment about an empty command line falling back to the single-argument call remains accurate. The one saying the task runs on now holds only without a timeout, so it needs rewording, as does the remark in Initialize that three other settings may be absent. The outcome messages include the arguments when there are any, because the same program may be launched with different ones for different events.

Tests should pin the rejected values above, and that a valid number initializes. For Run, a short command exiting with 0, one exiting with 3, and one outlasting a one-second timeout cover the three outcomes, with the last also checking that the program survives. A long-running task without waitTimeout should show Run returning promptly with no outcome message.

@@ -2,7 +2,8 @@
  * Starts an external program for each received event. Initialize reads a required task format plus
  * optional command-line format and argument settings. Run expands them with FormatArguments
  * against the event and its context, starts the process, and logs rather than rethrows any
- * failure.
+ * failure. With the optional waitTimeout setting Run also waits for the program and logs how it
+ * ended.
  */
 using System;
 using System.Diagnostics;
@@ -16,13 +17,15 @@
         string taskArguments;
         string commandLineFormat;
         string commandLineArguments;
+        // How long Run waits for the task to end; 0 means that it does not wait.
+        int waitMilliseconds;
 
         public override void Initialize(ReceiverContext ctx)
         {
             base.Initialize(ctx);
 
             taskFormat = context.Initialization.GetAttribute("taskFormat");
-            // taskFormat is required. The other three settings may be absent, and a missing
+            // taskFormat is required. The other settings may be absent, and a missing
             // commandLineFormat means the task is started without arguments.
             if (String.IsNullOrEmpty(taskFormat) == true)
                 throw new ArgumentNullException("taskFormat", "Parameter 'taskFormat' is empty for " + context.Name + " receiver");
@@ -31,8 +34,38 @@
             commandLineFormat = context.Initialization.GetAttribute("commandLineFormat");
             commandLineArguments = context.Initialization.GetAttribute("commandLineArguments");
 
+            // waitTimeout is given in whole seconds, and must still fit an int as milliseconds.
+            string waitTimeout = context.Initialization.GetAttribute("waitTimeout");
+            waitMilliseconds = 0;
+            if (String.IsNullOrEmpty(waitTimeout) == false)
+            {
+                int seconds;
+                if (Int32.TryParse(waitTimeout, out seconds) == false || seconds < 1 || seconds > Int32.MaxValue / 1000)
+                    throw new ArgumentException("Parameter 'waitTimeout' must be a whole number of seconds from 1 to " + (Int32.MaxValue / 1000) + " for " + context.Name + " receiver", "waitTimeout");
+                waitMilliseconds = seconds * 1000;
+            }
+
 
             context.Logger.Write(LoggerLevel.Information, "LaunchTaskReceiver " + context.Name + " initialized");
+        }
+
+        // Waits for a launched task and logs how it ended. A task that outlasts the timeout is
+        // reported and left running.
+        void WaitForTask(Process process, string task, string commandLine)
+        {
+            string description = task;
+            if (String.IsNullOrEmpty(commandLine) == false)
+                description += " with arguments '" + commandLine + "'";
+
+            // Process.Start returns null when an already running program takes over the task.
+            if (process == null)
+                context.Logger.Write(LoggerLevel.Information, "Task " + description + " started no process to wait for");
+            else if (process.WaitForExit(waitMilliseconds) == false)
+                context.Logger.Write(LoggerLevel.Error, "Task " + description + " is still running after " + (waitMilliseconds / 1000) + " seconds");
+            else if (process.ExitCode != 0)
+                context.Logger.Write(LoggerLevel.Error, "Task " + description + " ended with exit code " + process.ExitCode);
+            else
+                context.Logger.Write(LoggerLevel.Information, "Task " + description + " ended successfully");
         }
 
         public override void Run(GeneratorEvent generatorEvent, EventContext eventContext)
@@ -50,11 +83,13 @@
                     commandLine = FormatArguments.Format(commandLineFormat, commandLineArguments, generatorEvent, eventContext, context);
                 // An empty formatted command line falls back to the single-argument Process.Start,
                 // the same as having no commandLineFormat at all.
-                // The task runs on; only this process's handle to it is released.
-                if (String.IsNullOrEmpty(commandLine))
-                    using (Process.Start(task)) { }
-                else
-                    using (Process.Start(task, commandLine)) { }
+                // Without a waitTimeout the task runs on; only this process's handle to it is
+                // released.
+                using (Process process = String.IsNullOrEmpty(commandLine) ? Process.Start(task) : Process.Start(task, commandLine))
+                {
+                    if (waitMilliseconds > 0)
+                        WaitForTask(process, task, commandLine);
+                }
 
             }
             catch (Exception ex)
